The guild test drives the Player as a process of its own and means to give it five minutes. If the Player hangs without exiting, the test waits forever, because the limit is only looked at once the output has already ended. The five minutes should really apply: an overdue Player is stopped, and the failure says which step it printed last, along with its output. The limit should also be adjustable for a slow machine or a quick look at a hang, in whole seconds through the environment variable GUILD_PLAYER_SECONDS. Left unset, five minutes stays.

The test starts the Player, reads its standard output to the end with a blocking ReadToEnd, and only then calls WaitForExit(300000). Standard output ends when the process closes it, which in practice means when it exits. By the time the five minutes start counting, the thing they should guard against is already over. A Player stuck on a step keeps its output open, so the test sits in ReadToEnd and never reaches the limit at all.

The cause is the order, so the wait has to come first and the reading has to happen beside it. Standard error is already read with ReadToEndAsync, and I give standard output the same treatment. Both pipes must be drained while the test waits, since otherwise a talkative Player could fill one and block on its own writing. Simply moving WaitForExit above the blocking read would bring in exactly that deadlock.

When the limit passes, the process must also go away. Failing the assertion alone would leave the Player running, and disposing the Process object does not end it. I kill it with its whole process tree, because a child holding the pipe would keep the output task from completing, and then wait for the exit. After that the output task finishes with whatever was printed up to then. It also means the Player no longer holds files in the temporary folder, which is probably deleted afterwards.

That partial output is the useful part of a timeout. The Player echoes steps as lines starting with "> ", as the closing assertion relies on when it looks for "> wait-window GuildSceneWin". I take the last such line and put it at the front of the failure message, followed by the full output and the errors. I word it as the last step printed and not as the step that hung, since I infer, without having checked, that the echo comes before the step is carried out. If nothing was echoed, the message says there was no step yet.

For the setting, an environment variable fits better than a constant to edit, because whoever runs the test can set it without changing the code. Unset or empty gives 300000 milliseconds, the number used today. With GUILD_PLAYER_SECONDS at 20, the limit is 20000. A value such as "abc", "0" or "-5" fails the test with a message naming the variable, because silently falling back to five minutes would hide a typing mistake. The upper bound is int.MaxValue / 1000, or 2147483 seconds, so the multiplication cannot overflow. I read the limit before the temporary folder is created, so a bad value leaves nothing behind.

Take a Player that prints "> wait-window GuildSceneWin" and then stalls. Under the present lines the test never returns. Under the new ones, with the variable unset, it fails after 300 seconds with "The Player did not finish in 300 seconds; the last step it printed: wait-window GuildSceneWin" and the output below it. A Player that finishes in 40 seconds with exit code 0 yields the same text as before, and the exit code check still applies to it unchanged.

I keep the task type written out in full, as the existing line has it, instead of importing its namespace. A short name like Task could collide with something in the surrounding test namespaces, and the qualified form avoids the question. The only new import is System.Globalization, for culture-independent parsing of the seconds.

I don't add a separate test for the limit itself, as that would need a Player made to hang on purpose. The behaviour worth checking by hand is a run with GUILD_PLAYER_SECONDS=1, probably too short for the steps: it should fail promptly, name a step or say there was none yet, and leave no Player process running.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -14,6 +15,7 @@
         [Fact]
         public void ANewRoleFoundsAGuildAndGoesIntoTheGuildScene()
         {
+            int limit = TimeLimit();
             string folder = Path.Combine(Path.GetTempPath(), "guild-player-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string steps = Path.Combine(folder, "steps.txt");
@@ -42,9 +44,19 @@
             {
                 using (Process player = Process.Start(start))
                 {
+                    // Both outputs are read beside the wait, so a Player that hangs meets the limit.
+                    System.Threading.Tasks.Task<string> output = player.StandardOutput.ReadToEndAsync();
                     System.Threading.Tasks.Task<string> errors = player.StandardError.ReadToEndAsync();
-                    text = player.StandardOutput.ReadToEnd();
-                    Assert.True(player.WaitForExit(300000), text);
+                    bool finished = player.WaitForExit(limit);
+                    if (!finished)
+                    {
+                        player.Kill(true);
+                        player.WaitForExit();
+                    }
+
+                    text = output.Result;
+                    Assert.True(finished, "The Player did not finish in " + limit / 1000 + " seconds; the last step it printed: "
+                        + LastStep(text) + "\n" + text + errors.Result);
                     Assert.True(player.ExitCode == 0, text + errors.Result);
                 }
             }
@@ -67,5 +79,29 @@
             Assert.Contains("Loaded level 'level_Guild'", text);
             Assert.Contains("open windows: GuildSceneWin", text.Substring(text.IndexOf("> wait-window GuildSceneWin", StringComparison.Ordinal)));
         }
+
+        // The milliseconds the Player gets for its steps: five minutes, or the whole seconds in the
+        // environment variable GUILD_PLAYER_SECONDS (more for a slow machine, fewer to see a hang soon).
+        private static int TimeLimit()
+        {
+            string value = Environment.GetEnvironmentVariable("GUILD_PLAYER_SECONDS");
+            if (string.IsNullOrEmpty(value))
+            {
+                return 300000;
+            }
+
+            int most = int.MaxValue / 1000;
+            bool valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds);
+            Assert.True(valid && seconds > 0 && seconds <= most,
+                "GUILD_PLAYER_SECONDS must be whole seconds from 1 to " + most + ", not: " + value);
+            return seconds * 1000;
+        }
+
+        // The last step in the Player's output, where each is a line that starts with "> ".
+        private static string LastStep(string text)
+        {
+            string last = Array.FindLast(text.Split('\n'), line => line.StartsWith("> ", StringComparison.Ordinal));
+            return last == null ? "no step yet" : last.Substring(2).TrimEnd();
+        }
     }
 }
